Detected pitch frequencies can only be the sample rate divided by a whole number of samples, so at 22050 Hz readings near 220 Hz jump by about 2 Hz. Offer an opt-in, finer frequency estimate between samples. Default results and the detected index must stay as they are.

DetectPitchFrequency takes the integer lag from DetectPitchIndex and divides the sample rate by it. The real period of a voice rarely falls on a whole sample, so the result snaps to a coarse grid: at 22050 Hz a lag of 100 gives 220.5 Hz and a lag of 101 gives about 218.3 Hz, with nothing between. The steps widen as the pitch rises, because the lag gets shorter.

The index has to stay an int for whoever uses it as a sample position, so I refine only inside the frequency method. I compare the difference sums at the lag and at its two neighbours. A parabola is the usual fit, but a sum of absolute differences tends to form a V-shaped valley around the period, and a parabola is biased on a V. With equal slopes on both sides, the shift is the difference of the neighbours over twice the steeper rise. Since the two sides are rarely perfectly symmetric in real audio, this remains an estimate.

Suppose the sums at lags 99, 100 and 101 are 1300, 300 and 700. Today the answer is 220.5 Hz. With the option on, the rise is 1000, the shift is 0.3, and the lag of 100.3 gives about 219.84 Hz. With the option off it is still 220.5 Hz.

If a neighbour has a smaller sum, the lag probably sits at the end of the searched range and is no true valley, so I keep the whole lag. Three equal sums, as in silence, would divide by zero and also keep it. The longer neighbour reads one sample further than the chosen lag, so a span too short for it falls back instead of throwing. The shift never exceeds half a sample, though that can carry a result slightly past the configured limits. Tests should pin the default result, a tone with a fractional period, silence, and a span one sample too short for the longer neighbour.

@@ -7,9 +7,13 @@
     /// Finds the pitch by average magnitude difference: the lag with the smallest summed difference
     /// between the signal and itself shifted by that lag.
     /// </summary>
+    /// <param name="minHz">Lowest frequency to look for</param>
+    /// <param name="maxHz">Highest frequency to look for</param>
+    /// <param name="interpolate">Estimate the frequency from a lag between samples; the index stays whole</param>
     public sealed class AmdfPitchDetection(
         double minHz = 60,
-        double maxHz = 250)
+        double maxHz = 250,
+        bool interpolate = false)
         : IPitchDetector16 {
         private readonly ILogger _logger = LogManager.CreateLogger(nameof(AmdfPitchDetection));
 
@@ -18,12 +22,28 @@
 
         /// <summary>
         /// Returns 0 when no positive lag was found; otherwise the frequency is sampleRate / lag,
-        /// so a lag of 100 at 22050 Hz gives 220.5 Hz.
+        /// so a lag of 100 at 22050 Hz gives 220.5 Hz. With interpolation the lag may be fractional.
         /// </summary>
         public double DetectPitchFrequency(ReadOnlySpan<short> data, int sampleRate) {
             var index = DetectPitchIndex(data, sampleRate);
             if (index <= 0) return 0;
-            return (double)sampleRate / index;
+            return sampleRate / (interpolate ? InterpolateLag(data, sampleRate, index) : (double)index);
+        }
+
+        /// <summary>
+        /// Moves the lag by up to half a sample to the bottom of the V-shaped valley around it
+        /// </summary>
+        private double InterpolateLag(ReadOnlySpan<short> data, int sampleRate, int index) {
+            var length = (int)(sampleRate / DetectMinHz);
+            // The longer neighbour needs one sample more than the lag itself.
+            if (index + 1 + length > data.Length) return index;
+            var previous = GetDiffSum(data, index - 1, length);
+            var lowest = GetDiffSum(data, index, length);
+            var next = GetDiffSum(data, index + 1, length);
+            // Not a valley, or a flat one: there is nothing to refine.
+            var rise = Math.Max(previous, next) - lowest;
+            if (previous < lowest || next < lowest || rise == 0) return index;
+            return index + (previous - next) / (2.0 * rise);
         }
 
         /// <summary>
